A wrapped series tells its readers what the latest value is, but not how far that value moved from the one before it. Anyone who wants to show whether a reading is rising or falling has to index into the series and handle the short cases alone. Please let AggregateSerie report this signed difference through a read-only LastChange property. It should always belong to the same moment as Last, be current when the re-raised events reach listeners, and be NaN when there are not two items to compare or no event has arrived yet.

The class keeps the latest value in a field and returns it as it stands, so Last is a snapshot taken by the event handlers rather than a live read of the wrapped series. When an item arrives, the handler assigns the new value to that field and then re-raises the event if events are not prevented. Nothing records the value that was replaced, so a reader who wants the direction of movement has to work it out from the items.

That work is small but easy to get slightly wrong. The caller needs the count, two index reads and a decision about what to do with a series of one item or none. The aggregate already follows the series through its events and already has a convention for having nothing to report, since the list-changed handler sets the last value to NaN in its else branch. The difference between the two newest items belongs beside that value.

The obvious alternative is a getter that reads the two newest items each time it is asked. I decide against it because of Last. Last moves only when a handler runs, so if the wrapped series changes without raising an event, a live getter would describe a newer pair of items than Last does. Two neighbouring properties would then disagree about which moment they describe. Storing the difference in the same handlers keeps them in step: both advance together or both stay put.

Another shortcut would be to subtract the old stored last value from the incoming one just before overwriting it. That goes wrong when the wrapped series already holds items before the aggregate subscribes, because the stored value has then never been loaded from the series. Reading both items from the wrapped series by index avoids the dependency. A small private method does this for both handlers, so the rule about short series lives in one place.

Take a series that holds 4 and receives 9. Today the handler leaves Last at 9 and offers nothing more. With the change, Last is still 9 and LastChange is 5, because the method subtracts the item at index 0 from the item at index 1. If 7 follows, Last becomes 7 and LastChange becomes -2, so the sign gives the direction.

The edge cases fall out of the count check. With one item there is no predecessor, and returning 0 would claim a steady reading that nobody has measured, so the answer is NaN. An empty series after a list change gives NaN as well, which matches what Last does there. The field also starts as NaN, so an aggregate built over a filled series reports no change until its first event. If either of the two items is itself NaN, the subtraction yields NaN, which is the honest result.

Order matters inside the handlers. The new value has to be stored before the event is re-raised, otherwise a listener that reads LastChange from its callback would see the previous difference. It also has to sit outside the PreventEvents condition, because that setting stops only the re-raise and not the state update. The property goes on the class and not on the IAggregateSerie interface, since widening the interface would oblige any other implementer to follow; code that holds only the interface therefore does not get the new value yet. The opening description and the list-changed summary should mention the difference too.

Existing readers are unaffected, because the assignments to the last value stay as they are and the new field feeds nothing but the new property. The current data test compares Min, Max, Sum, Avg and Last on one aggregate, and those expectations should hold without adjustment. New tests should pin down NaN before any event and after a single item, 5 and then -2 for the sequence above, NaN after the list is emptied, an up-to-date value inside an ItemAdded listener, and an update that still happens while PreventEvents is true.

@@ -1,5 +1,6 @@
 /*
- * Wraps a series and reports its minimum, maximum, sum, average and last value, while item reads
+ * Wraps a series and reports its minimum, maximum, sum, average, last value and the difference
+ * between that value and the one before it, while item reads
  * and additions go straight through to the wrapped series. The constructor subscribes to the
  * wrapped series' ItemAdded and ItemsListChanged events. The handlers update the stored last value
  * and aggregate state, then re-raise the event with this object as sender. Each aggregate getter
@@ -102,6 +103,35 @@
         }
         #endregion
 
+        #region Last change
+        private Double _lastChange = Double.NaN;
+
+        /// <summary>
+        /// The last value minus the one before it: positive when the series rises, negative when
+        /// it falls. Like Last, only the event handlers set this, so both describe the same
+        /// moment. It is NaN until the first event and while the series has fewer than two items.
+        /// </summary>
+        public Double LastChange
+        {
+            get { return _lastChange; }
+        }
+
+        /// <summary>
+        /// Compares the two newest items of the wrapped series. The previous item is read from the
+        /// series and not from the stored last value, which is not loaded before the first event.
+        /// </summary>
+        private Double ComputeLastChange()
+        {
+            int count = _baseSerie.Count;
+            if (count < 2)
+            {
+                // 0 would claim a steady series, so a missing predecessor gives NaN.
+                return Double.NaN;
+            }
+            return _baseSerie[count - 1] - _baseSerie[count - 2];
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Leaves every field at its default, including a null wrapped series.
@@ -130,7 +160,7 @@
         #region Event handlers
         /// <summary>
         /// Any list change invalidates every stored aggregate by raising all flags, then reloads
-        /// the last element.
+        /// the last element and its difference from the one before it.
         /// </summary>
         void _baseSerie_ItemsListChanged(object sender, EventArgs e)
         {
@@ -143,6 +173,7 @@
             {
                 _last = Double.NaN;
             }
+            _lastChange = ComputeLastChange();
             // PreventEvents only stops the re-raise; the state above is updated either way.
             if (!PreventEvents && ItemsListChanged != null)
             {
@@ -175,6 +206,8 @@
                 _avg = this.Sum / _baseSerie.Count;
             }
             _last = value;
+            // Stored before the re-raise so that listeners read a difference that matches Last.
+            _lastChange = ComputeLastChange();
             if (!PreventEvents && ItemAdded != null)
             {
                 ItemAdded(this, e);
